Level 9 loses track of attempts in several ways. A correct first step taken within half a second of a wrong one goes white again when the delayed reset from the mistake fires. In a requirement whose first cell comes back later, such as "121", that later step clears the green marks of the earlier steps. The "same cell twice" guard compares only the last character of `solution`, so with cells past Cell9 a different cell can be ignored. For example, Cell2 is ignored right after Cell12.

Each attempt should start on a clean board. Correct steps should stay green until a mistake. Only a repeat touch of the same cell should be ignored.

Each touch appends the part of the cell's name after the first four characters to `solution`. The accumulated `solution` is checked against `requiremet` with `StartsWith`. A matching step tints the cell green. A wrong step empties `solution`, tints the cell red and schedules `reset` with `Invoke("reset", 0.5f)`. Three parts of `pressButton` decide how attempts begin and end, and each one is slightly off.

The first is the clean-board rule. Today `reset` runs whenever `cellName` equals `requiremet.Substring(0, 1)`, whatever the position of that step. That is meant to catch the start of a new attempt, but it fires on any later step that touches the same cell. Take `requiremet` = "121" with cells Cell1 and Cell2. Cell1 gives "1", which resets and turns green. Cell2 gives "12", which turns green. Cell1 again matches the first character, so `reset` wipes both greens, and then "121" is marked green and completes. The player sees only one green cell on a fully correct run. The rule also assumes single-character cell names, and it throws on an empty requirement.

The second is the pending reset. Take `requiremet` = "132". Touching Cell3 first gives "3". That does not match "1", so there is no immediate reset. It is an error, Cell3 goes red, and a reset is queued for half a second later. If the ball reaches Cell1 within that time, Cell1 resets the board and goes green. Then the queued `reset` fires and paints Cell1 white again, even though `solution` is "1" and the attempt is on track. The board no longer matches the state.

The third is the duplicate guard. It compares `cellName` with `solution.Substring(solution.Length - 1, 1)`, which is the last character and not the last cell. With Cell12 and Cell2, touching Cell12 gives "12". Touching Cell2 next compares "2" with "2" and is dropped, so a requirement "122" can never be entered. The same-name comparison also depends on the names encoding one character each, which nothing enforces.

My plan is to track the attempt explicitly rather than infer it from characters. I add a private `lastCell` field that holds the GameObject of the last accepted step. The duplicate guard becomes `solution.Length > 0 && cell == lastCell`. That keeps today's intent of ignoring the ball bouncing back onto the cell it just left, but it compares cells by identity. A new attempt is simply a touch made while `solution` is empty. I capture that in a local before appending, and only then clear the board. At the same point I call `CancelInvoke("reset")`, so a red cell from the last mistake is cleared now and its timer cannot later overwrite the new attempt's first green. `Invoke` already comes from MonoBehaviour, and `CancelInvoke` with the same method name is its counterpart, so no new import is needed. On a wrong step I set `lastCell` back to null together with `solution`, so the two fields never disagree.

I considered keeping the first-character test and only adding the cancel. That would still wipe greens mid-attempt whenever the requirement revisits its first cell, and it would still break on multi-character names. I also considered storing the last cell's name instead of the object. That would fix the Cell12/Cell2 case, but identity is the more direct question, and it costs nothing. I am not changing the error branch beyond clearing `lastCell`, and I am not touching `complete`. The red tint, the error sound, the 0.5 second delay and the success path stay as they are.

Some behaviour shifts slightly, and I accept it. A new attempt that starts on a wrong cell now clears the board first. That removes the previous red mark immediately instead of leaving it until its own timer runs. The new red cell then gets a fresh delayed reset. If `solution` is set from outside to a non-empty value while `lastCell` is null, the guard does not block anything. That matches the old behaviour closely enough, because the old guard only blocked a name equal to the last character. If `solution` is cleared from outside, the `solution.Length > 0` condition makes a stale `lastCell` harmless.

The existing level test should still pass. It sets `requiremet` to "132" and `solution` to "", touches Cell1, Cell3 and Cell2, and expects the exit to open. Cell1 starts an attempt, cancels nothing and resets a white board. It gives "1", then "13", then "132", which completes. The error test expects `soundError` to be playing after a wrong touch, and that is unchanged. New tests should cover three things. A correct Cell1 shortly after a wrong Cell3 should stay green after the delay. With "121", both Cell1 and Cell2 should still be green at completion. With cells named Cell12 and Cell2, the requirement "122" should be solvable. The comment above the first-character reset describes it, so it needs rewording to match the new attempt rules.

@@ -1,8 +1,10 @@
 /*
  * A sequence puzzle checked against the requiremet string. Each cell the ball touches adds the
- * part of its name after the first four characters to solution. A step that keeps a matching
- * prefix turns the cell green. A wrong step clears solution, tints the cell red and resets all
- * colors half a second later. A full match frees the ball and opens the exit.
+ * part of its name after the first four characters to solution. The first step of an attempt
+ * clears the board and cancels any reset still pending from an earlier error. A step that keeps
+ * a matching prefix turns the cell green. Touching the cell of the last accepted step again is
+ * ignored. A wrong step clears solution, tints the cell red and resets all colors half a second
+ * later. A full match frees the ball and opens the exit.
  */
 using UnityEngine;
 
@@ -16,25 +18,31 @@
     public AudioSource soundError;
     public AudioSource soundSuccess;
     private bool isCompleted = false;
+    // The cell that produced the last accepted step of the current attempt.
+    private GameObject lastCell = null;
 
     public void pressButton(GameObject cell)
     {
         if (isCompleted) { return; }
 
-        // A cell named "Cell3" gives "3".
+        // A cell named "Cell3" gives "3", a cell named "Cell12" gives "12".
         string cellName = cell.name.Substring(4);
         
-        // not submit same cell
-        if (solution.Length > 0 && cellName == solution.Substring(solution.Length - 1, 1))
+        // not submit same cell twice in a row
+        if (solution.Length > 0 && cell == lastCell)
         {
             return;
         }
+        bool isNewAttempt = solution.Length == 0;
         solution = solution + cellName;
+        lastCell = cell;
 
-        // Touching the cell that matches the first required character clears all colors at once,
-        // so a new attempt starts on a clean board.
-        if (cellName.Equals(requiremet.Substring(0, 1)))
+        // The first step of an attempt clears all colors at once, including a red cell whose
+        // delayed reset is still pending, so a new attempt starts on a clean board and keeps
+        // its green cells until the next mistake.
+        if (isNewAttempt)
         {
+            CancelInvoke("reset");
             this.reset();
         }
 
@@ -42,6 +50,7 @@
         if (!requiremet.StartsWith(solution))
         {
             this.solution = string.Empty;
+            this.lastCell = null;
             cell.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.6f, 0.6f);
             
             soundError.Play();
